With Facebook disabled, the reminder dialog can still show the standard second header, because setting up the scene always applies that text. The header should match Facebook's availability whether setup runs before or after the button update, so players aren't shown wording for an unavailable login.

SetupScene applies "fb_gpgs_rem_alt_head1" to the eGPGSFBHeader2 element without asking whether Facebook is enabled. Only UpdateButtonStatus knows about the other text, "fb_gpgs_rem_alt_head1_simp_chinese", and applies it when IsFacebookEnabled returns false. Both write to the same element, so the last one to run wins. The program calls UpdateButtonStatus on this dialog and also passes its dialogScene to SetupAndShowDialog, which probably triggers SetupScene; I still have to check in which order that happens. The header should not depend on it either way.

Take Facebook disabled, with UpdateButtonStatus first and SetupScene second. Today the header goes to the simp_chinese config and is then overwritten with "fb_gpgs_rem_alt_head1". With the choice made in both places, it ends on "fb_gpgs_rem_alt_head1_simp_chinese". In the reverse order the final header is that same config today and stays so. With Facebook enabled, SetupScene still applies "fb_gpgs_rem_alt_head1".

I could have SetupScene call UpdateButtonStatus at its end, but that would drag frame changes and visibility into setup for what is only a text problem. Swapping the order in the caller would fix one path and leave the trap for the next. So I put the choice of config in one small private method that both call. Inside UpdateButtonStatus the call stays within the disabled branch, so that method still leaves the header alone when Facebook is enabled. The two config names then sit side by side, and neither caller can drift from the other.

One consequence is that SetupScene now consults SCGameStateManager, so that singleton has to be ready by the time setup runs. It probably is, since a reminder is shown well into the game, but it deserves a check. A test should pin the final header config for both call orders with Facebook disabled, for SetupScene alone in each state, and for setup run again after Facebook's availability has changed.

@@ -29,8 +29,7 @@
 		{
 			dialogScene.SetupScene();
 
-			CTextImageElement headerText2 = renderElement.ChildWithTag<CTextImageElement>((int)SCGPGSorFacebookReminderDialogTags.eGPGSFBHeader2);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(headerText2, "fb_gpgs_rem_alt_head1");
+			ApplyHeader2Text();
 			
 			CTextImageElement headerText1 = renderElement.ChildWithTag<CTextImageElement>((int)SCGPGSorFacebookReminderDialogTags.eGPGSFBHeader1);
 			SCTextConfigManager.Instance().ApplyConfigToTextElement(headerText1, "fb_gpgs_rem_alt_head2");
@@ -48,6 +47,22 @@
 			orElement.SetIsVisible(false);
 		}
 		
+		/// <summary>
+		/// Picks the second header's text by whether Facebook is enabled. SetupScene and
+		/// UpdateButtonStatus both use it, so the header is right whichever runs last.
+		/// </summary>
+		void ApplyHeader2Text()
+		{
+			string headerConfig = "fb_gpgs_rem_alt_head1";
+			if (!SCGameStateManager.Instance.IsFacebookEnabled())
+			{
+				headerConfig = "fb_gpgs_rem_alt_head1_simp_chinese";
+			}
+
+			CTextImageElement headerText2 = renderElement.ChildWithTag<CTextImageElement>((int)SCGPGSorFacebookReminderDialogTags.eGPGSFBHeader2);
+			SCTextConfigManager.Instance().ApplyConfigToTextElement(headerText2, headerConfig);
+		}
+
 		public void UpdateButtonStatus()
 		{
 			CControlElement fbConnectCtlElem = renderElement.ChildWithTag<CControlElement>((int)SCGPGSorFacebookReminderDialogTags.eGPGSFBConnectCtlElem);
@@ -63,8 +78,7 @@
 			// up offsets.
 			if (!SCGameStateManager.Instance.IsFacebookEnabled())
 			{
-				CTextImageElement headerText2 = renderElement.ChildWithTag<CTextImageElement>((int)SCGPGSorFacebookReminderDialogTags.eGPGSFBHeader2);
-				SCTextConfigManager.Instance().ApplyConfigToTextElement(headerText2, "fb_gpgs_rem_alt_head1_simp_chinese");
+				ApplyHeader2Text();
 
 				// Half the gap between the two buttons' right edges. Example: Facebook at x 100,
 				// width 200 and GPGS at x 400, width 200 give (600 - 300) / 2 = 150, so GPGS moves
